Server names registered with the factory are always matched ordinally and case-sensitively, and a caller has no say in that. When names come from configuration written by hand, "Archive" and "archive" count as two different servers, so a lookup can miss a server that is registered.

Let whoever constructs the factory choose how server names are compared, for example ignoring case. The choice should hold for registration, including duplicate detection, as well as for lookup. Factories constructed with only a logger must keep behaving as they do today, and leaving out the comparison rule by passing null should be rejected.

The factory keeps its registered servers in a private dictionary that is created in a field initializer with no comparer. That means the default string comparer, which is ordinal and case-sensitive, as the comment on the field already says. The only public constructor takes a logger, so nothing a caller passes can influence how names are matched.

The need follows from what the names are for. They are the handle by which a server is registered in one place and found again in another, and the two places probably take the name from different sources, such as a settings section on one side and a literal on the other. Take a server registered as "Archive". At present ContainsKey("archive") returns false, because it asks the dictionary directly. Registering "archive" afterwards also succeeds, which leaves two entries where the author of the settings most likely meant one.

I want the choice to be made once, at construction, and to belong to the dictionary itself. The alternative is to normalise names, say by lower-casing them on the way in and on the way out, but every member that touches the registry would then have to remember to do it, and one forgotten spot would give quiet mismatches. A comparer handed to the dictionary covers Add, ContainsKey and the indexer together, and the stored keys keep the spelling they were registered with.

I also considered a boolean for ignoring case. It would read well at first, but it hides which kind of case-insensitivity is meant, ordinal or culture-based, and it can express only one rule. An IEqualityComparer<string> is what Dictionary already accepts, and StringComparer.OrdinalIgnoreCase can be passed straight in, so the general form costs the caller nothing extra. The documentation on the constructor should mention that comparer by name, since it is the one most people will want.

The existing constructor stays with the same signature and delegates to the new one with EqualityComparer<string>.Default. That is the comparer a dictionary uses when none is given, so with only a logger "Archive" and "archive" remain distinct. A null logger still ends in ArgumentNullException with the parameter name logger, because the new constructor checks it first and uses the same parameter name. Adding a separate constructor, rather than an optional parameter on the old one, also keeps already compiled callers working.

Dictionary itself would accept a null comparer and silently fall back to the default. I prefer to throw ArgumentNullException for it, in line with how the logger is treated: someone who uses the two-argument form is asking for a particular rule, and falling back to case-sensitive matching would hide the mistake. Since the dictionary now has to be created in the constructor, the field can become readonly too.

With OrdinalIgnoreCase the example changes as intended. After "Archive" is registered, ContainsKey("archive") returns true, and a second registration under "archive" makes Dictionary.Add throw ArgumentException. In that failing case the server is still built before the name is refused, exactly as happens today for an exact duplicate, and I leave that order alone. The comment there needs to say that a duplicate now means any name the comparer considers equal. The field comment and the file header need the same care, because they should no longer suggest that one fixed rule applies to every factory. A null name still throws ArgumentNullException, since Dictionary rejects a null key whatever the comparer.

Tests should pin down both sides. For a factory made with a logger alone, "Archive" and "archive" can both be registered, and with only the first present ContainsKey("archive") is false. For a factory made with OrdinalIgnoreCase, the lookup succeeds, the indexer gives back the same instance that was registered, and the second registration throws ArgumentException. One more test should cover a null comparer. If the factory is resolved through a container, it still has to be checked that the container goes on choosing the logger-only constructor when no string comparer is registered with it.

@@ -3,7 +3,8 @@
  * them under a name for later lookup. CreateAzureServer returns a server that is not stored
  * anywhere. CreateAndAddAzureServer creates one the same way and adds it to an in-memory
  * dictionary. A name therefore has to be registered through CreateAndAddAzureServer (or the test
- * hook) before the indexer can return it.
+ * hook) before the indexer can return it. How names are compared is settled when the factory is
+ * constructed: ordinal and case-sensitive, unless the caller supplies another comparer.
  */
 using Microsoft.Extensions.Logging;
 using NorleZo.Cloud.Shared.Server;
@@ -19,23 +20,46 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Maps names to servers using the default string comparer, so lookups are ordinal and
-        /// case-sensitive.
+        /// Maps names to servers using the comparer chosen at construction, which decides both
+        /// lookups and what counts as a duplicate name.
         /// </summary>
-        private Dictionary<string, ICloudServer> _cloudServers = new Dictionary<string, ICloudServer>();
+        private readonly Dictionary<string, ICloudServer> _cloudServers;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Server names are compared ordinally and case-sensitively.
         /// </summary>
         public CloudServerFactory(ILogger logger)
+            : this(logger, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that compares server names with the given comparer, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> to ignore case.
+        /// </summary>
+        /// <param name="logger">The logger shared by all servers the factory creates.</param>
+        /// <param name="nameComparer">
+        /// Decides when two names mean the same server, for registration as well as for lookup.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public CloudServerFactory(ILogger logger, IEqualityComparer<string> nameComparer)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // Dictionary would silently fall back to the default comparer for null.
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException(nameof(nameComparer));
+            }
+
+            _cloudServers = new Dictionary<string, ICloudServer>(nameComparer);
         }
 
         public ICloudServer CreateAndAddAzureServer(string name, string serviceUrl, string accountName, string accountKey, BlobConfiguration configuration = null)
         {
             var server = CreateAzureServer(serviceUrl, accountName, accountKey, configuration);
-            // Dictionary.Add throws ArgumentException for a name already registered and
+            // Dictionary.Add throws ArgumentException for a name already registered, which includes
+            // any name the factory's comparer treats as equal to a registered one, and
             // ArgumentNullException for a null name. In both cases the server just built is never
             // returned. An empty name is accepted here but cannot be read back through the
             // indexer.
@@ -71,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a server is registered under the given name, or under one that the
+        /// factory's name comparer treats as equal to it.
+        /// </summary>
         public bool ContainsKey(string name)
         {
             // Dictionary.ContainsKey throws ArgumentNullException for a null name.
